A plane can be scored and blown up more than once. The health path guards itself so that a second hit in the same frame does nothing. The "Nukedamage" trigger path has no such guard. Two nuke triggers in one frame, or a collision kill followed by a nuke in that frame, each add points and spawn another set of fragments before the deferred Destroy removes the object. The kill should happen exactly once, whichever path gets there first. The plane should stop colliding as soon as it dies on either path. Points, spawn rotations and fuel should stay as they are today.

Today the class has two ways to kill a plane. OnCollisionEnter lowers Planehealth on each "AAplane" hit. Once health is below zero and oneclone is still true, it clears oneclone, disables the collider, calls Destroy, adds one point, spawns Srapnal, Srapnal2 and Explode, and adds 40 fuel if Fueltank is set. OnTriggerEnter reacts to a "Nukedamage" tag. It calls Destroy, adds three points and spawns the same three bodies. It never reads or writes oneclone, and it leaves the collider on. Its own comment says so: it fires regardless of remaining health and does not check oneclone.

The cause of the double kill is that Destroy is deferred to the end of the frame. The object stays alive, and goes on receiving collision and trigger messages, until the frame ends. The health path knows this and uses oneclone as a once-only latch. The trigger path was written separately and skipped it.

With one plane and two overlapping nuke colliders entering in the same physics step, the current lines call OnTriggerEnter twice. Pointcontrol.pointCount rises by 6 and six bodies appear. After the change the first call clears the latch and the second returns at once, so the count rises by 3 and three bodies appear. Take another case. Planehealth is at 0, an "AAplane" hit drops it to −1, and a nuke trigger arrives in that same frame. Today that gives 1 + 3 = 4 points and six bodies. Afterwards it gives 1 point, three bodies and the fuel bonus, because the collision came first. If the order is reversed it gives 3 points and three bodies.

I could fix this by adding `&& oneclone` to the trigger condition and copying the latch and collider lines into that branch. That would leave two near-identical spawn sequences that already differ in small ways, and any future change to the kill would have to be made twice. I would rather move the whole kill into one private routine. It checks and clears oneclone, disables the collider, destroys, scores and spawns. Both handlers then call it. The latch lives in exactly one place, so no path can forget it.

The two paths really do differ in three ways, and the routine takes those as parameters so nothing else shifts. First, the points: 1 on the health path, 3 on the nuke path. Second, the rotation of the first Srapnal fragment. The health path uses Quaternion.FromToRotation of two zero vectors, and the nuke path uses transform.rotation. Third, whether the Fueltank bonus applies. The existing comment is explicit that fuel comes only on the health path, so I keep that and move the comment into the routine. Srapnal2 gets the zero-vector rotation on both paths today, and Explode gets transform.rotation on both, so those stay fixed inside the routine. The velocities are also the same on both paths: SrapnalSpeed for both fragments and humanSpeed for the explosion, all along the local right axis.

One thing shifts on the nuke path: the order of spawning. Today it spawns Srapnal, then Explode, then Srapnal2, with the log line between the second and third. The shared routine spawns Srapnal, Srapnal2 and Explode in that order and logs once at the end. Each body still gets the same position, rotation and velocity, so nothing in play depends on the order. I accept the small reorder as the price of a single sequence.

The nuke path will now also disable the collider, as the health path does. This is deliberate. A nuked plane should not go on pushing against enemy planes, or re-entering triggers, for the rest of the frame. With the latch in place it could not score twice anyway, but turning the collider off matches how the health kill behaves. Disabling a collider from inside OnTriggerEnter is allowed. I still need to check that no prefab relies on a dying plane's collider staying on for that last frame.

Edge cases come next. OnCollisionEnter keeps decrementing Planehealth after death. That is harmless, because the routine returns at once once oneclone is false. A nuke hit on a plane with full health still kills it instantly, because the trigger path still ignores Planehealth; only the latch is new. A plane whose Fueltank is set but which dies to a nuke still gets no fuel, as before. Transform stays readable inside the routine because Destroy is deferred, so the spawns can keep reading transform.position and TransformDirection after the Destroy call. The header comment already states this, and the ordering inside the routine keeps it true.

Other code has to change to match. The header comment says the trigger destroys the plane at once, and it needs a clause saying this happens only if the plane is not already being destroyed. The comment on the health check moves into the routine and is widened to cover both paths. The trigger's comment that oneclone is not checked becomes false and has to be rewritten. Public fields and their defaults, Planehealth = 10 included, stay untouched. The test scene that adds the component to a "Plane" object therefore still builds it the same way.

A test should pin down three things. First, two "Nukedamage" trigger entries in one frame raise the point count by exactly 3 and create exactly three bodies. Second, a collision kill followed by a nuke trigger in the same frame yields 1 point and, with Fueltank set, exactly one 40 fuel bonus. Third, a plane killed by a nuke ends with its collider disabled. A fourth case should keep the existing count: ten "AAplane" hits leave a plane with default health alive at 0, and the eleventh kills it.

The routine is private and both handlers keep their Unity message signatures. Nothing outside the class has to learn a new name, and the scene wiring is unaffected.

@@ -2,8 +2,10 @@
  * Gives an object health that drops by one on each collision with an "AAplane"-tagged body. When
  * health falls below zero, the object destroys itself, adds a point and throws out two fragments
  * and an explosion body along its local right axis. A "Nukedamage" trigger skips the health count,
- * destroys it at once for 3 points and spawns the same three bodies. Destroy takes effect at the
- * end of the frame, so transform stays readable while the spawns are made.
+ * destroys it at once for 3 points and spawns the same three bodies, unless the object is already
+ * being destroyed. Both paths share one kill routine, so an object is scored and blown up only
+ * once. Destroy takes effect at the end of the frame, so transform stays readable while the spawns
+ * are made.
  */
 using UnityEngine;
 
@@ -15,7 +17,7 @@
 	public float SrapnalSpeed;
 	public float humanSpeed;
 	public bool Fueltank;
-	private bool oneclone = true;
+	private bool oneclone = true;//cleared by the first kill, from either the health or the nuke path.
 	/// <summary>
 	/// With the default of 10, eleven hits are needed: 10 drops to −1, which is the first value
 	/// below zero.
@@ -34,38 +36,11 @@
 				
 
 		
-		// oneclone stops a second collision in the same frame from spawning everything again
-		// before the deferred Destroy removes the object.
-		if (Planehealth < 0 && oneclone) 
+		// Out of health: one point, first fragment unrotated, fuel if this is a fuel tank.
+		if (Planehealth < 0) 
 		{
-			
-			oneclone = false;
-			gameObject.GetComponent<Collider> ().enabled = false;//stop plane from hitting enemy plane again. 
-			
-			Destroy(gameObject);
-			Pointcontrol.pointCount ++;//adds coin.
-			//spawn plane fragments.
-			Rigidbody instantiatedProjectile3;
 			Quaternion rot = Quaternion.FromToRotation( Vector3.zero, Vector3.zero);
-			instantiatedProjectile3 = Instantiate(Srapnal,transform.position,rot);
-			instantiatedProjectile3.velocity = transform.TransformDirection(Vector3.right * SrapnalSpeed);
-			
-			Rigidbody instantiatedProjectile5;
-			Quaternion rot2 = Quaternion.FromToRotation( Vector3.zero, Vector3.zero);
-			instantiatedProjectile5 = Instantiate(Srapnal2,transform.position,rot2);
-			instantiatedProjectile5.velocity = transform.TransformDirection(Vector3.right * SrapnalSpeed);
-			
-			
-			Rigidbody instantiatedProjectile12;
-			instantiatedProjectile12 = Instantiate(Explode,transform.position,transform.rotation);
-			instantiatedProjectile12.velocity = transform.TransformDirection(Vector3.right * humanSpeed);
-			Debug.Log ("plane destroyed");
-			// Fuel is only added on this health path, not on the trigger path.
-			if(Fueltank)
-			{//adds fuel.
-				//ammount of fuel extra you get for shooting fuel tanks.
-				Heathbar.curfuel += 40;
-			}
+			DestroyPlane(1, rot, true);
 		}
 	
 	}
@@ -73,27 +48,47 @@
 	//triggers
 	void OnTriggerEnter(Collider other2)
 	{
-		// Fires regardless of remaining Planehealth and does not check oneclone.
+		// Fires regardless of remaining Planehealth, but DestroyPlane ignores it if the plane is already going.
 		if (other2.gameObject.tag == "Nukedamage"){
-			Destroy(gameObject);
-			Pointcontrol.pointCount += 3;//add score
-			//spawn fragments.
-
-			Rigidbody instantiatedProjectile4;
-			instantiatedProjectile4 = Instantiate(Srapnal,transform.position,transform.rotation);
-			instantiatedProjectile4.velocity = transform.TransformDirection(Vector3.right * SrapnalSpeed);
-
-			Rigidbody instantiatedProjectile56;
-			instantiatedProjectile56 = Instantiate(Explode,transform.position,transform.rotation);
-			instantiatedProjectile56.velocity = transform.TransformDirection(Vector3.right * humanSpeed);
-
-			Debug.Log ("plane destroyed");
-			Rigidbody instantiatedProjectile3;
-			Quaternion rot = Quaternion.FromToRotation( Vector3.zero, Vector3.zero);
-			instantiatedProjectile3 = Instantiate(Srapnal2,transform.position,rot);
-			instantiatedProjectile3.velocity = transform.TransformDirection(Vector3.right * SrapnalSpeed);
+			DestroyPlane(3, transform.rotation, false);//add score, no fuel.
 		}
 
 		
 	}
+
+	//destroys the plane once, scores it and throws out the fragments and explosion.
+	void DestroyPlane(int points, Quaternion srapnalRot, bool addFuel)
+	{
+		// oneclone stops a second hit in the same frame (collision or nuke) from spawning everything again
+		// before the deferred Destroy removes the object.
+		if (!oneclone)
+		{
+			return;
+		}
+		oneclone = false;
+		gameObject.GetComponent<Collider> ().enabled = false;//stop plane from hitting enemy plane again. 
+		
+		Destroy(gameObject);
+		Pointcontrol.pointCount += points;//adds coin.
+		//spawn plane fragments.
+		Rigidbody instantiatedProjectile3;
+		instantiatedProjectile3 = Instantiate(Srapnal,transform.position,srapnalRot);
+		instantiatedProjectile3.velocity = transform.TransformDirection(Vector3.right * SrapnalSpeed);
+		
+		Rigidbody instantiatedProjectile5;
+		Quaternion rot2 = Quaternion.FromToRotation( Vector3.zero, Vector3.zero);
+		instantiatedProjectile5 = Instantiate(Srapnal2,transform.position,rot2);
+		instantiatedProjectile5.velocity = transform.TransformDirection(Vector3.right * SrapnalSpeed);
+		
+		Rigidbody instantiatedProjectile12;
+		instantiatedProjectile12 = Instantiate(Explode,transform.position,transform.rotation);
+		instantiatedProjectile12.velocity = transform.TransformDirection(Vector3.right * humanSpeed);
+		Debug.Log ("plane destroyed");
+		// Fuel is only added on the health path, not on the nuke trigger path.
+		if(addFuel && Fueltank)
+		{//adds fuel.
+			//ammount of fuel extra you get for shooting fuel tanks.
+			Heathbar.curfuel += 40;
+		}
+	}
 }
